The CRUD page tests only cover the clean inputs. After the failed upload they check the exception and nothing else, so a failed import could still touch the service's records or the page's list without any test failing. The URL push is tried only with two tidy lines. The test handler counts every '\n'-separated part, so blank lines, a trailing newline or Windows line endings would be counted as extra URLs. The tests should pin that a failed upload leaves all state alone, and that messy URL text still yields the right count.

In the first test, the import part ends with a failed upload whose response is "文件太大". The test checks that Import throws a UserFriendlyException carrying that text and stops there. Nothing shows that the page refused the upload before reaching the service. A page that imports first and throws afterwards would pass. So would one that overwrote `service.ImportedPath` with the error text or appended another record. The successful import just before it set `ImportedPath` to the temp file's path and put "imported" last in the page's list. That gives clear values to compare against once the failure is over.

I want to snapshot the service's record names just before the failing call and compare them afterwards. I also want to check that `ImportedPath` still equals `uploaded` and that the page's last item is still "imported". I take the snapshot with `Select(i => i.Name).ToList()`, because the test already enumerates `service.Items` that way and I should not assume a `Count` or `Length` on a collection whose type I only see through LINQ and indexing. These are new checks on a case that already exists. No current assertion gets looser.

The second edge case is the URL push. The handler splits the body on '\n' and reports the number of parts. Its own comment admits that a trailing newline adds an empty third part. For a text like "http://site/c\n\nhttp://site/d\n", today's handler answers {"success":4}: the parts are c, an empty string, d and another empty string. A user pasting URLs into a text box easily leaves a trailing newline or a gap. The test double stands in for a search engine's URL endpoint, which counts URLs, so a reply of 4 misrepresents what the endpoint would report.

Windows line endings make it worse. "http://site/e\r\n\r\nhttp://site/f\r\n" splits on '\n' into "http://site/e\r", "\r", "http://site/f\r" and "". That is also 4 today. Removing empty entries alone would still count the lone "\r" and give 3. So the handler should trim each part and then drop the empty ones. With both options, the first text gives 2 and the Windows text gives 2 as well. The plain "http://site/a\nhttp://site/b" still gives 2, so the existing reply assertion and the message check keep holding.

I considered cleaning the text in the test before calling `Push`, but that would test nothing about the page. The point is to send messy text through the real page and the named client "sqd", and to let the stand-in endpoint count the way a real one would. Changing the handler's counting is the smallest way to do that. It also keeps the handler recording the raw body, so the test can still state what the page sent.

For the two new push cases I assert the reply, and I assert that `push.Body` equals the text exactly as passed to `Push`. The existing assertion already shows the body matching the input for the plain case, so the page is probably forwarding the text untouched. Pinning that for padded and CRLF text makes sure any later trimming in the page would be a deliberate change. For the first padded case I keep checking the path "/urls" next to the body, as the existing assertion does. I reassign `reply` rather than adding new locals, since it is already a string from the same call shape.

I left out other candidates because their behaviour is not grounded anywhere I can rely on. An empty `Imitate` batch is one: the collection expression's target type is unknown, so even calling it safely is a guess. `UpdateInput` for a missing id and shift-deleting an unknown id are the others, since the page's reaction to them is not shown. A failed upload with an empty response is similar, because its message text is not specified.

Several comments have to be mended along with these checks. The file header should say that a failed import leaves the records and the list untouched, and that the push is tried with blank lines and Windows line endings. The handler's comment about a trailing newline adding an empty part becomes false and has to describe the new counting instead. `StringSplitOptions` lives in System, which the file already relies on through its implicit usings.

@@ -2,8 +2,10 @@
  * Drives two CRUD pages hosted over a test service and checks the service's records, the page's
  * list, the message popups and the JS calls. The first test covers shift-delete, clone, export,
  * template download through saveAsFile, and import of an uploaded file, both successful and
- * failed. The second covers creating records from DTOs and from create inputs, mapping a record to
- * its edit input, and pushing URLs through the named HttpClient "sqd".
+ * failed, where a failed upload must leave the service's records and the page's list untouched.
+ * The second covers creating records from DTOs and from create inputs, mapping a record to its
+ * edit input, and pushing URLs through the named HttpClient "sqd", including text with blank
+ * lines, a trailing newline and Windows line endings.
  */
 using System.Net;
 using System.Text;
@@ -57,8 +59,15 @@
 
         // A failed upload makes Import throw a UserFriendlyException whose message is the upload's
         // response text.
+        // The service's records before the failed import, to show that nothing changes.
+        var before = service.Items.Select(i => i.Name).ToList();
         var failed = await Assert.ThrowsAsync<UserFriendlyException>(() => page.InvokeAsync(() => page.Instance.Import(new UploadInfo { File = new UploadFileItem { State = UploadState.Fail, Response = "文件太大" } })));
         Assert.Equal("文件太大", failed.Message);
+        // A failed upload reaches neither the service nor the page's list: the last import's path
+        // and the imported record stay where they are.
+        Assert.Equal(before, service.Items.Select(i => i.Name));
+        Assert.Equal(uploaded, service.ImportedPath);
+        Assert.Equal("imported", page.Instance.Page.Items[^1].Name);
     }
 
     [Fact]
@@ -87,6 +96,19 @@
         Assert.Equal("{\"success\":2}", reply);
         Assert.Equal(("/urls", "http://site/a\nhttp://site/b"), (push.Path, push.Body));
         messages.WaitForAssertion(() => Assert.Contains("{\"success\":2}", messages.Markup));
+
+        // Blank lines and a trailing newline carry no URL. The text reaches the handler as passed,
+        // and only its non-empty lines count, so the reply still says 2.
+        var padded = "http://site/c\n\nhttp://site/d\n";
+        reply = await page.InvokeAsync(() => page.Instance.Push(padded));
+        Assert.Equal("{\"success\":2}", reply);
+        Assert.Equal(("/urls", padded), (push.Path, push.Body));
+
+        // Windows line endings leave a '\r' on each part, which must not count as a URL either.
+        var windows = "http://site/e\r\n\r\nhttp://site/f\r\n";
+        reply = await page.InvokeAsync(() => page.Instance.Push(windows));
+        Assert.Equal("{\"success\":2}", reply);
+        Assert.Equal(windows, push.Body);
     }
 
     private class PushHandler : HttpMessageHandler
@@ -98,9 +120,10 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             (Path, Body) = (request.RequestUri.AbsolutePath, await request.Content.ReadAsStringAsync(cancellationToken));
-            // Counts lines by splitting on '\n', so "a\nb" gives 2, while a trailing newline would
-            // add an empty third part.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($"{{\"success\":{Body.Split('\n').Length}}}") };
+            // Counts the non-empty lines, so "a\nb", "a\n\nb\n" and "a\r\n\r\nb\r\n" all give 2:
+            // each part is trimmed, and blank parts left by gaps, a trailing newline or '\r' drop out.
+            var count = Body.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($"{{\"success\":{count}}}") };
         }
     }
 }
